File drops on the main window are fragile in two ways. When the form's window handle is recreated, the drop registration is lost with the old handle, and the window silently stops taking files until the program restarts. Dropped paths are also read in the ANSI code page and cut at the buffer size the caller passes, so long paths and names with foreign characters arrive damaged and point at no file. Once switched on, dropping should keep working for the life of the window, and every dropped path should arrive complete and exact. Existing calls must keep compiling unchanged.

The drop support rests on three shell32 imports, and each is a bare declaration. Whatever the shell does with a window handle or a text buffer, the form gets exactly that. Two of the shell's rules do not suit this form, and the comments on the imports already state both: registration belongs to one window handle, and DragQueryFile copies no more than fnsize characters.

Take registration first. DragAcceptFiles marks one HWND as willing to receive WM_DROPFILES. Windows Forms does not promise that a form keeps one HWND for life, though. Changing ShowInTaskbar, for example, makes the framework destroy the window and create another behind the same form object. The new window carries no registration. The existing comment says it "has to be redone if the handle is recreated", yet nothing beside the import does so. The form looks unchanged and simply refuses the next file.

Now the names. The import of DragQueryFile sets no CharSet, and C# then marshals text as ANSI, so the call binds to the ANSI variant of the function. Any character the system code page lacks is replaced on the way. If a folder name consists of six Cyrillic letters and the machine uses a Western code page, the form receives six question marks, and no folder of that name exists.

Length is the other half. The form's drop handler asks for the count with -1, a null buffer and 0, then reads each path with a size of 256, and finally calls DragFinish. With a 300-character path, the present import fills the buffer with 255 characters and a terminator, and the last 45 characters, extension included, are gone. Nothing signals this except a return value that is easy to overlook.

I could leave the imports alone and repair the handler with a larger buffer. That only moves the limit, and it leaves the character problem in place. I could instead offer a new method that returns all the paths, but it would change nothing until the handler was rewritten to use it. The better lever is the function the handler already calls. If DragQueryFile keeps its name, parameters and meaning but becomes a managed method over a Unicode import, the existing calls benefit as they stand.

So the raw imports take the names ShellAcceptFiles and ShellQueryFile, and DragAcceptFiles and DragQueryFile become static methods with the old signatures. ShellQueryFile names DragQueryFileW as its entry point, with CharSet.Unicode and ExactSpelling, which leaves no doubt about which variant is bound. It matters that the charset and the entry point agree, because a wide function writing into an ANSI buffer would be worse than what we have.

The new DragQueryFile passes a count request, or a request without a buffer, straight through, since neither copies text. For a real path it first asks the shell for the length, then takes the larger of fnsize and that length plus one for the terminator, makes sure the builder has that capacity, and reads. For the 300-character path and a size of 256, the first query gives 300, the size becomes 301, and the builder ends up holding all 300 characters, with 300 returned. For a 40-character path the size stays at 256, and the text is the same as today as long as the code page could express it.

The boundary deserves a look. A path of 255 characters fits in 256 with its terminator, so it is whole both before and after. A path of 256 characters loses its last one today; under the new code the size is 257 and nothing is lost. An index beyond the last file has length 0, so the size stays fnsize and the shell answers the second call as it would have answered a direct one.

This does change what fnsize means: it becomes a minimum and no longer a cap. That is deliberate, since the cap is the defect, but the comment has to say so. The one way it could hurt is a builder created with a maximum capacity, because EnsureCapacity throws beyond that maximum. The handler's builder is probably an ordinary one, and this still has to be checked.

For registration, the obvious tool is an override of OnHandleCreated. I decide against it for two reasons. It would register every window the form ever gets, even if the form never asked for drops or has withdrawn the request. The class is also partial, and another part might already override that method. Letting DragAcceptFiles itself remember the choice keeps the decision with whoever makes the call, which is probably the form's start-up code.

DragAcceptFiles receives only a handle, so it looks up the form with Control.FromHandle. When the handle belongs to a frmRalroNo, the form stores the choice in acceptsDrops and subscribes to its own HandleCreated event, and the handler registers the new handle. For any other window, the method does what the import did and nothing more. The flag also guards against repeated calls: a second call with true finds nothing to change, so the handler is never attached twice and a single call with false is enough to detach it.

Disposal needs care about order. Today Dispose withdraws the registration only if IsHandleCreated is true, because under Mono a closed form can be disposed a second time when its window is gone. I keep that check. Before it, the form stops following its handle, which needs no window and does nothing on a second pass. The withdrawal can then call the import directly with this.Handle, with no need to look up the form we are already in. The comment above base.Dispose names the call that must come first, so it has to name the new one.

What does not change is who owns the HDROP. DragFinish stays a plain import, and the caller still releases the handle once after reading. The extra length query in DragQueryFile only reads from the handle, so it neither frees it nor alters the order of files. Because no second read happens after DragFinish, the sequence in the handler stays valid.

A test should pin down both halves. For registration, it should switch drops on, force the handle to be recreated, and check that the new window has the accept-files extended style; then switch drops off, recreate again, and check that the style is absent. For names, it should build a drop handle in memory with a short path, one of 255, one of 256 and one of 300 characters, and one with Cyrillic letters. It should expect a count of five and every path back exactly when read with a size of 256.

@@ -3,9 +3,12 @@
  * shell32 calls that let a window accept files dropped from the shell, and disposes the form. The
  * form implements IMessageFilter, so it can inspect window messages before they are dispatched;
  * WM_DROPFILES is the message a window receives only after DragAcceptFiles has registered it.
- * DragQueryFile and DragFinish are then used against the handle that message carries. On disposal,
- * drop registration is withdrawn while the window handle still exists, then the component
- * container is released, and base disposal runs last.
+ * DragQueryFile and DragFinish are then used against the handle that message carries.
+ * DragAcceptFiles and DragQueryFile are methods of the form placed over the raw imports: the first
+ * repeats the registration whenever the form gets a new window handle, the second reads paths as
+ * Unicode and in full length. On disposal, the form stops following its handle, drop registration
+ * is withdrawn while the window handle still exists, then the component container is released, and
+ * base disposal runs last.
  */
 using System;
 
@@ -19,6 +22,11 @@
         /// released with DragFinish.
         /// </summary>
         const int WM_DROPFILES = 0x0233; //from WinUser.h
+        /// <summary>
+        /// Passed to DragQueryFile in place of a file index, this asks for the number of dropped
+        /// files; the shell reads it as the unsigned value 0xFFFFFFFF.
+        /// </summary>
+        const int DROP_FILECOUNT = -1;
 
         private DraleRen.Forms.ReBar reBar;
         /// <summary>
@@ -187,6 +195,12 @@
         /// touches controls must marshal back to the UI thread.
         /// </summary>
         private System.IO.FileSystemWatcher configWatcher;
+        /// <summary>
+        /// True while the form wants to receive dropped files. The shell ties its registration to
+        /// one window handle, so the wish itself is kept here, where it outlives that handle; it
+        /// also tells whether the HandleCreated handler is attached.
+        /// </summary>
+        private bool acceptsDrops = false;
 
         /// <summary>
         /// Static, so one resource manager is shared by every instance of the form instead of being
@@ -199,28 +213,93 @@
         /// </summary>
         static private System.Collections.Specialized.StringCollection m_cmdLoadFiles;
 
-        #region DragAcceptFiles API Imports
-        /// <summary>
-        /// Passing true registers the window to receive WM_DROPFILES; passing false withdraws that,
-        /// and the registration is tied to the window handle, so it has to be redone if the handle
-        /// is recreated.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("shell32.dll")]
-        static extern void DragAcceptFiles(IntPtr hwnd, bool accept);
-        /// <summary>
-        /// With ifile set to -1 (0xFFFFFFFF) this returns the number of dropped files, e.g. 3,
+        #region Shell Drop API Imports
+        /// <summary>
+        /// Passing true registers the window to receive WM_DROPFILES; passing false withdraws that.
+        /// The registration is tied to this one window handle and is lost with it, which is why
+        /// the form goes through DragAcceptFiles to switch drops on.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint="DragAcceptFiles")]
+        static extern void ShellAcceptFiles(IntPtr hwnd, bool accept);
+        /// <summary>
+        /// With ifile set to DROP_FILECOUNT this returns the number of dropped files, e.g. 3,
         /// after which indices 0 to 2 are valid; for a real index it copies that path into fname,
-        /// up to fnsize characters, and returns its length, or with a null buffer returns the
-        /// length needed, excluding the terminator.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("shell32.dll")]
-        static extern int DragQueryFile(IntPtr hdrop, int ifile, System.Text.StringBuilder fname, int fnsize);
+        /// cut to fnsize characters including the terminator, or with a null buffer returns the
+        /// length of the path, excluding the terminator. The wide entry point is named outright,
+        /// because the ANSI one replaces every character the system code page does not have.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint="DragQueryFileW",
+             CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true)]
+        static extern int ShellQueryFile(IntPtr hdrop, int ifile, System.Text.StringBuilder fname, int fnsize);
         /// <summary>
         /// Frees the memory the system allocated for the HDROP; it must be called once after the
         /// file names have been read, and the handle is invalid afterwards.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("shell32.dll")]
         static extern void DragFinish(IntPtr hdrop);
+        #endregion
+
+        #region File Drop Support
+
+        /// <summary>
+        /// Switches file drops on or off for a window. If the handle belongs to this form, the
+        /// choice is remembered and repeated for every window handle the form gets later; for any
+        /// other window only the given handle is registered.
+        /// </summary>
+        static void DragAcceptFiles(IntPtr hwnd, bool accept)
+        {
+            ShellAcceptFiles(hwnd, accept);
+
+            frmRalroNo form = System.Windows.Forms.Control.FromHandle(hwnd) as frmRalroNo;
+            if (form != null)
+                form.KeepAcceptingDrops(accept);
+        }
+
+        /// <summary>
+        /// Starts or stops following the form's window handle. This does not touch the current
+        /// window, so it can be called when there is none.
+        /// </summary>
+        private void KeepAcceptingDrops(bool accept)
+        {
+            // A repeated call must not attach the handler twice, or one detach would not be enough.
+            if (acceptsDrops == accept)
+                return;
+
+            acceptsDrops = accept;
+            if (accept)
+                this.HandleCreated += new EventHandler(RegisterDropsOnNewHandle);
+            else
+                this.HandleCreated -= new EventHandler(RegisterDropsOnNewHandle);
+        }
+
+        /// <summary>
+        /// Windows Forms destroys and recreates the window when certain properties change, e.g.
+        /// ShowInTaskbar; the new window starts without a registration and gets it here.
+        /// </summary>
+        private void RegisterDropsOnNewHandle(object sender, EventArgs e)
+        {
+            ShellAcceptFiles(this.Handle, true);
+        }
+
+        /// <summary>
+        /// With ifile set to DROP_FILECOUNT this returns the number of dropped files; for a real
+        /// index it places the complete path in fname and returns its length, or with a null
+        /// buffer returns the length only. fnsize is a minimum, not a limit: fname grows when the
+        /// path needs more room, so a path of 300 characters read with a size of 256 is not cut.
+        /// </summary>
+        static int DragQueryFile(IntPtr hdrop, int ifile, System.Text.StringBuilder fname, int fnsize)
+        {
+            // Neither the count nor a bare length query copies any text.
+            if (ifile == DROP_FILECOUNT || fname == null)
+                return ShellQueryFile(hdrop, ifile, null, 0);
+
+            // The reported length leaves out the terminator, but the buffer has to hold it.
+            int needed = ShellQueryFile(hdrop, ifile, null, 0) + 1;
+            int size = Math.Max(fnsize, needed);
+
+            fname.EnsureCapacity(size);
+            return ShellQueryFile(hdrop, ifile, fname, size);
+        }
         #endregion
 
         #region Dispose
@@ -236,10 +315,13 @@
             // because both touch other managed objects.
             if ( disposing )
             {
+                // Stop following the window handle first; this needs no window and does nothing
+                // when the form is disposed again.
+                KeepAcceptingDrops(false);
                 //clean up drag/drop api (Mono's Application.Exit disposes the closed form a second
                 // time, when its window is gone: Handle would throw then)
                 if (IsHandleCreated)
-                    DragAcceptFiles(this.Handle, false);
+                    ShellAcceptFiles(this.Handle, false);
                 // Disposing the container disposes each component registered with it, so those
                 // components need no separate cleanup here.
                 if (components != null) 
@@ -248,7 +330,7 @@
                 }
             }
             // Runs in both cases and comes last: the form's own disposal destroys the window
-            // handle and its child controls, so DragAcceptFiles must be called before this point
+            // handle and its child controls, so ShellAcceptFiles must be called before this point
             // while the handle is still valid.
             base.Dispose( disposing );
         }
